At the start of the sky bonus, distance covered while the white screen fades out is not counted as flown. Items appearing later sit too far behind the first ones, and the bonus overruns its end point. Count that distance, including in the progress bar.

In the fade step of Ready, `fixedDistance` is speed times frame time, so the player is already travelling, yet `bonustimeFlyedDistance` is left at 0. The present comment says so, and adds that items with x under 1500 spawn at their own x. The scene is probably scrolled by `fixedDistance` during this step, as it is during the bonus proper. The first items therefore drift left while the counter that places later items stands still, and the two groups lose their common origin.

Take a speed of 600 and a white value falling from 1 at 1.5 per second: the fade lasts about 0.67 s and covers about 400 units. Items at x 1400 and 1800 should be 400 apart. Today the first has slid to about 1000 when the bonus begins with the counter at 0. The second waits until more than 300 has been flown and spawns near 1500 with the first near 700, a gap of 800. With the fade counted, the second spawns near 1500 while the first is near 1100, and the gap is 400 again.

I add the distance where it is computed. Starting the spawning only after the fade would also align the items, but it would leave the opening screen empty. Shifting later spawns by a stored offset would leave the end check wrong, since that compares the same counter with `maxDistance`. The bonus phase after the fade now ends about 400 units sooner, at the stage's real end point.

The bar needs care: if it were refreshed only in the bonus phase, it would jump at the handover, from 1 to about 0.93 for a 6000-unit stage. I refresh it during the fade too, through one shared method so both phases use the same formula. A very short stage could be used up inside the fade; the clamp holds the bar at 0 and the `>=` check ends the bonus on its first frame. A test should pin the spacing of two items spawned on either side of the 1500 limit, and a bar that falls without a jump.

@@ -217,9 +217,11 @@
 				
 				break;
 			case 2:
-				// bonustimeFlyedDistance stays 0 during this fade, so items with x under 1500
-				// spawn at their own x.
+				// The world already scrolls during this fade, so the distance counts as flown;
+				// items that spawn later keep their spacing to the ones already on screen.
 				float fixedDistance=gameMain.Player.GetNowSpeed()*Time.deltaTime;
+				bonustimeFlyedDistance+=fixedDistance;
+				RefreshProgressBar();
 		
 				whiteValue-=Time.deltaTime*1.5f;
 				if(whiteValue<=0){
@@ -252,8 +254,7 @@
 			gameFlow.CheckRoleHitObstacle();
 			gameFlow.CheckRoleHitItem();
 			
-			// Shows the share left: 1500 flown of 6000 gives 0.75.
-			GameEventCanter.GetInstance().TriggerEvent_MGame_GUI_BonustimeProgressBarChang(1-Mathf.Clamp01(bonustimeFlyedDistance/maxDistance));
+			RefreshProgressBar();
 			
 			if(bonustimeFlyedDistance>=maxDistance){
 				BonusExit();
@@ -368,6 +369,14 @@
 		bonustimeTimeNow+=addedTime;
 	}
 	
+	/// <summary>
+	/// Shows the share of the bonus stage still ahead: 1500 flown of 6000 gives 0.75.
+	/// </summary>
+	private void RefreshProgressBar(){
+		float flyedShare=Mathf.Clamp01(bonustimeFlyedDistance/maxDistance);
+		GameEventCanter.GetInstance().TriggerEvent_MGame_GUI_BonustimeProgressBarChang(1-flyedShare);
+	}
+	
 	private void BonusExit(){
 		// Starts the exit at step 0 with no white; the bonus time is zeroed.
 		nowState=BonusState.Exiting;
